A weekly quest that arrives without a mission list gets its reward icon, but the row stops there. If the quest is complete and its reward unclaimed, no claim button appears, so the player cannot collect the reward from that row. The reward area also stays wherever the row's previous quest left it, so it can sit shifted aside for a button that is not there. Claim button and reward placement should follow the quest's own completed and claimed state, mission list or not, and a row given no quest should return to the normal placement. Other quests should look as they do now.

The weekly setter sets the state to Week, calls RewardSet, and then returns if `_weekQuest.MissionOIDs` is null. Everything about claiming happens after that return: moving RewardParent to m_NormalTrans, checking isComplete and isRewarded, showing RewardBtn and shifting RewardParent to m_RewardTrans. None of those steps reads the mission list, yet a missing list skips them all. The early return is meant to skip the text lines, and it takes the claim with it.

That has two effects. Init hides RewardBtn at the start, so a completed, unclaimed weekly quest without a list keeps the button hidden and the reward cannot be claimed from the row. Init does not touch RewardParent's position, so the row also keeps whatever position it had before. The mission container keeps a list of these row components, and it probably fills the same row more than once, so a leftover position is a realistic case and not just a theoretical one.

Take a row where m_NormalTrans is (0, 0, 0) and m_RewardTrans is (-80, 0, 0). It first shows a completed, unclaimed quest with missions, so RewardParent ends at (-80, 0, 0) with the button on. It is then given a weekly quest with a null list and isComplete false. Today the button goes off but RewardParent stays at (-80, 0, 0), leaving a gap where the button was. With the new code Init puts it back to (0, 0, 0) and nothing moves it again. If the second quest instead has isComplete true and isRewarded false, today the button is hidden, while the new code shows it and places the reward at (-80, 0, 0).

The position reset belongs in Init, next to the call that hides RewardBtn. The two are one piece of state: the shifted position only makes sense while the button is visible, so clearing one without the other is what lets them disagree. Resetting there also covers a row handed a null quest, which otherwise keeps the old offset even though its button is gone. The final position of a normal row does not change, because the setters already wrote m_NormalTrans before deciding whether to shift.

The decision itself goes into a small method, ClaimSet, which takes the two flags. The daily and weekly setters carry the same branch, including an empty block for the incomplete case, and both would have to lose their own m_NormalTrans line now that Init owns it. Passing two booleans avoids assuming that DayQuest and WeekQuest share a base type, which I would have to check. The condition is equivalent: the old branch acts when complete and not rewarded, and the new guard returns when not complete or already rewarded.

I could move the null check lower or wrap the mission loop in an if, but that reindents the whole loop and still leaves the claim looking as though it depends on the list. Calling ClaimSet right after RewardSet in the weekly setter is clearer, since both draw from the quest alone. In the daily setter the call stays at the end, where the old branch was, because no return there separates it from the mission text. The weekly comment about a quest without OIDs has to mention the claim button too, or it would describe only half the result.

One point still needs checking: whether isComplete can be true when the list is null. It is probably carried by the quest data, in which case the button is right to show. If it is worked out from the missions, it may be false here, and the row then simply keeps the button hidden at the normal position, which is also consistent. The click binding is set in Init for every row, so showing the button earlier needs no extra wiring.

A test should fill one row twice. First comes a completed, unclaimed quest with missions, then a weekly quest with a null list in each of three states: incomplete, complete but unclaimed, and complete and claimed. Only the middle state should have RewardBtn active and RewardParent at m_RewardTrans; the other two should be at m_NormalTrans with the button off. A null quest after a claimable one should also end at m_NormalTrans. The same three states with a mission list present, daily and weekly, should give the button and position they give today.

@@ -86,6 +86,8 @@
         NGUITools.SetActive(SummonIcon.gameObject, false);
         NGUITools.SetActive(RewardBtn.gameObject, false);
         NGUITools.SetActive(RewardMark.gameObject, false);
+        // Goes with hiding the claim button: the shifted position is only for a visible button.
+        RewardParent.transform.localPosition = m_NormalTrans;
         EventDelegate.Set(RewardBtn.onClick, ReceiveReward);
 
 
@@ -163,20 +165,7 @@
         // Turns any literal backslash-n pair in the text into a real line break.
         m_MissionTxt.text = m_txt.ToString().Replace("\\n", "\n");
 
-        //만약 완료하지 못했다면.
-        RewardParent.transform.localPosition = m_NormalTrans;
-        // The row starts at the normal position. Only a completed quest whose reward is still
-        // unclaimed gets the visible button and the shifted position, so unfinished or already
-        // claimed quests show no button.
-        if (!m_DayQuest.isComplete)
-        {
-        }
-        //완료했다면
-        else if (m_DayQuest.isComplete && !m_DayQuest.isRewarded)
-        {
-            NGUITools.SetActive(RewardBtn.gameObject, true);
-            RewardParent.transform.localPosition = m_RewardTrans;
-        }
+        ClaimSet(m_DayQuest.isComplete, m_DayQuest.isRewarded);
     }
     public void SetWeekQuestInfo(WeekQuest _weekQuest,int idx)
     {
@@ -193,8 +182,11 @@
         m_MissionState = MissionState.Week;
         RewardSet();
 
-        // A quest without mission OIDs keeps its reward icon but has an empty label, because Init
-        // cleared it.
+        // Done before the mission list is checked, because claiming does not depend on the list.
+        ClaimSet(m_WeekQuest.isComplete, m_WeekQuest.isRewarded);
+
+        // A quest without mission OIDs keeps its reward icon and claim button but has an empty
+        // label, because Init cleared it.
         if (_weekQuest.MissionOIDs == null)
             return;
         m_txt.Remove(0, m_txt.Length);
@@ -224,18 +216,21 @@
             m_txt.Append("\n");
         }
         m_MissionTxt.text = m_txt.ToString().Replace("\\n", "\n");
-
-        //만약 완료하지 못했다면.
-        RewardParent.transform.localPosition = m_NormalTrans;
-        if (!m_WeekQuest.isComplete)
-        {
-        }
-        //완료했다면
-        else if (m_WeekQuest.isComplete && !m_WeekQuest.isRewarded)
-        {
-            NGUITools.SetActive(RewardBtn.gameObject, true);
-            RewardParent.transform.localPosition = m_RewardTrans;
-        }
+    }
+
+    /// <summary>
+    /// Shows the claim button and shifts the reward beside it, but only for a completed quest whose
+    /// reward is still unclaimed. Any other quest keeps the hidden button and normal position that
+    /// Init has set.
+    /// </summary>
+    void ClaimSet(bool _isComplete, bool _isRewarded)
+    {
+        if (!_isComplete || _isRewarded)
+        {
+            return;
+        }
+        NGUITools.SetActive(RewardBtn.gameObject, true);
+        RewardParent.transform.localPosition = m_RewardTrans;
     }
 
     /// <summary>
